Decryption only accepts a PEM private key in the bare RSA layout. A key in the generic private key wrapper (PKCS#8), which many current tools write by default, is refused with a message like "16 != 2". Some valid keys also come out with a component too short to import, because its leading zeros are lost, and very small keys fail on their shorter header. Every unencrypted two-prime RSA private key in PEM form should load in either layout and be ready for import. A wrapped key of another type should be refused with a clear message, and a truncated key should be refused too. Keys that load today must keep working.

The PEM parser understands exactly one shape of key. It skips four bytes unchecked, demands the bytes 02 01 00 for the version, and then expects the modulus at once, followed by the other seven integers. That is the PKCS#1 layout, the one usually found under an RSA PRIVATE KEY marker. The PKCS#8 layout holds the same integers but places them inside a wrapper, and nothing in the parser knows how to get past that wrapper.

Take a wrapped 2048-bit key that starts 30 82 04 BE 02 01 00 30 0D 06 09. The present lines skip the first four bytes, accept 02 01 and 00, and then ask for the first component. The tag there is 0x30, whose low five bits are 16, so assertEquals throws with the text "16 != 2". A user who reads that has no way of knowing that the key is sound and only its packaging is unfamiliar.

The wrapper is easy to recognise at the point where this goes wrong. Both layouts open with a sequence and a version of 0. After that the bare layout has an integer, while the wrapper has another sequence that names the algorithm. So I can read the common opening, look at one tag, step back by one byte, and branch only if the tag is 0x30. The marker text could serve as the switch instead, but the bytes are what has to be parsed, and a mislabelled file still loads when the decision rests on them.

In the wrapped case the rest is mechanical. I read the algorithm sequence by its length, check that it begins with the RSA identifier, step into the octet string, and find there a complete bare key with its own sequence and version. From that point the reader stands on the modulus just as it does for a bare key, so the component reader needs no second variant. For the example above, the 0D bytes of algorithm are consumed, then 04 82 and two length bytes, then the inner opening, and the first component starts on a proper 02 tag.

I check the identifier because the wrapper is generic. An elliptic curve key uses the same envelope, and without the check it would fail a few bytes later on some other numeric mismatch. A sentence saying that the wrapped private key is not an RSA key costs little. It also stops the parser from interpreting the octet string as something it was never meant to be. I compare the whole encoded identifier, tag and length included, so there is no separate parsing of its parts.

The four skipped bytes are a weakness of their own. They are right only when the sequence length takes the form 82 plus two bytes. A very small key can start 30 81 F2 02 01 00, with a three-byte opening. Today ReadUInt32 swallows the 02 as well, ReadUInt16 then sees 01 00, and the check fails with "1 != 258". The length decoding already exists inside the component reader, so moving it to a place of its own lets the sequence, the algorithm and the octet string share it with the integers.

Reading the opening properly also means the first byte is now required to be 0x30, where today it may be anything. That does not turn away any well-formed key, since a bare key is always a sequence. The sequence length itself I read but do not compare with the data that follows. Each member carries its own length, and a wrapper may end with optional attributes after the octet string, which the parser simply never reaches.

The second problem sits at the other end of the parser. Leading zero bytes are skipped and subtracted from the length, which is right for the sign byte in front of a modulus: 257 becomes 256. But D, DP, DQ and InverseQ are ordinary numbers that sometimes have a zero top byte, and then the resulting array is one byte short. RSAParameters expects D to be as long as the modulus and the five prime-related values to be half as long, and ImportParameters on the platform's provider refuses arrays that break this rule.

With a 2048-bit key whose D is encoded as 02 81 FF, the present lines return a D of 255 bytes beside a modulus of 256, and the import fails although the key is valid. By chance this hits each of those values in roughly one key out of 256, so it looks like a mysteriously bad key. With the new lines the same D comes back as 256 bytes with a zero in front, which is the same number in the width the platform wants.

I restore the width after reading and leave the zero skipping alone. The sign byte still has to go, and only the modulus tells how wide everything else should be. So the modulus is read first into a local, half of it is rounded up, and the other values are padded to fit. The exponent stays exactly as read, because it has no fixed width. A value already as long as its target or longer is returned untouched, so in a key with unevenly sized primes the longer prime gets the same array as today, only the shorter one is padded, and the import keeps the final say.

Padding creates one trap that I have to close in the same step. ReadBytes returns fewer bytes than asked for when the stream ends, and it does so silently. Today a truncated last component leaves a short InverseQ, which the import then rejects. If I padded that fragment, it would look like a full-width value and hold the wrong number. So each component has to arrive with the length it announced, and a mismatch throws through assertEquals before any padding is applied.

What stays unsupported should stay plainly so. A version other than 0, as in keys with more than two primes, is still refused by the same check. A passphrase-protected key is still refused as well: its contents are not the structure this parser expects, and asking for a passphrase would be a different feature with its own user interface. I do not want to blur that into this work.

For callers, the signature of readPEM stays as it is, and assertEquals is not changed. The program creates a Decryptor whenever the work type is not encryption, and that construction takes no new argument. A bare key that loads today takes the same path through the version check and the eight integers, and gets the same arrays, because a key that imports already has full-width values. The parser's description and the remark at the top about how keys arrive do need to mention both layouts.

Tests should pin down that one key stored in both layouts gives identical values for all eight components. They should also include a key with a short D or DP, checking the array length and the leading zero, and a small key with the three-byte opening. On the refusing side, a wrapped elliptic curve key should give the sentence about not being an RSA key, and a key cut off inside InverseQ should throw. A round trip through ImportParameters for each accepted key would confirm that the widths are really the ones the provider wants.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a file block by block with an RSA private key on a background task, reporting progress
  * per block and raising Completed at the end whatever the outcome. Keys arrive either as XML or as
- * PEM text, and readPEM parses the decoded bytes by hand into the eight RSA components.
+ * PEM text, and readPEM parses the decoded bytes by hand into the eight RSA components, whether
+ * they stand on their own (PKCS#1) or inside a private key wrapper (PKCS#8).
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     class Decryptor : CryptoService
     {
+        // Tag bytes of the structures that enclose the key integers.
+        private const byte SequenceTag = 0x30;
+        private const byte OctetStringTag = 0x04;
+
+        // The encoded object identifier 1.2.840.113549.1.1.1 (rsaEncryption), tag and length
+        // included, which names the key type inside a PKCS#8 wrapper.
+        private static readonly byte[] RsaIdentifier =
+            { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
         private Logger logger;
 
         protected internal Decryptor()
@@ -121,9 +131,11 @@
         }
 
         /// <summary>
-        /// Parses the decoded key bytes: a fixed header, then eight integers taken in order as
-        /// modulus, exponent, D, P, Q, DP, DQ and InverseQ. Any header or tag mismatch throws
-        /// through assertEquals.
+        /// Parses the decoded key bytes: a header, for PKCS#8 also the wrapper around the key, then
+        /// eight integers taken in order as modulus, exponent, D, P, Q, DP, DQ and InverseQ. All
+        /// but the modulus and the exponent are padded to the width ImportParameters expects. Any
+        /// header, tag or length mismatch throws through assertEquals, and a wrapped key that is
+        /// not an RSA key throws an Exception saying so.
         /// </summary>
         public static RSAParameters readPEM(string input)
         {
@@ -131,13 +143,16 @@
             var s = new MemoryStream(blob);
             var reader = new BinaryReader(s);
 
-            // Skips four header bytes without checking them.
-            reader.ReadUInt32();
-
-            // ReadUInt16 is little-endian, so this requires the byte 0x02 followed by 0x01, and
-            // the next check requires a zero byte after them.
-            assertEquals(reader.ReadUInt16(), (ushort) 0x0102);
-            assertEquals(reader.ReadByte(), (byte) 0);
+            readKeyHeader(reader);
+
+            // A bare key goes on with the modulus, an integer. Another sequence in its place is
+            // the algorithm of a PKCS#8 wrapper, which has to be passed first.
+            var nextTag = reader.ReadByte();
+            s.Position--;
+            if (nextTag == SequenceTag)
+            {
+                enterWrappedKey(reader);
+            }
 
 
             Func<byte[]> getKeyComponent =  () =>
@@ -145,37 +160,98 @@
                                                     // Each component starts with a tag byte whose low
                                                     // five bits must equal 2, followed by a length byte.
                                                     assertEquals(reader.ReadByte() & 0x1f, 0x02); // Integer
-                                                    int length = reader.ReadByte();
-                                                    // A set high bit means the low bits count the length
-                                                    // bytes that follow, big-endian. Example: 0x82 then
-                                                    // 01 01 gives len 2; reversed and zero-padded to
-                                                    // four bytes, ToInt32 yields 257.
-                                                    if ((length & 0x80) != 0)
-                                                    {
-                                                        int len = (length & ~(0x80));
-                                                        var lenData = reader.ReadBytes(len);
-                                                        Array.Reverse(lenData);
-                                                        Array.Resize(ref lenData, 4);
-                                                        length = BitConverter.ToInt32(lenData, 0);
-                                                    }
+                                                    int length = readLength(reader);
                                                
                                                     // Leading zero bytes are skipped and subtracted from
                                                     // the length, so 257 with one leading zero reads 256
                                                     // bytes.
                                                     reader.ignoreNulls(ref length);
-                                                    return reader.ReadBytes(length);
+                                                    var value = reader.ReadBytes(length);
+                                                    // ReadBytes returns less at the end of the data;
+                                                    // padding must not hide a truncated key.
+                                                    assertEquals(value.Length, length);
+                                                    return value;
                                                 };
+
+            // The modulus sets the width of the other components: D is as long as the modulus,
+            // the values belonging to the primes are half as long.
+            var modulus = getKeyComponent();
+            var halfSize = (modulus.Length + 1)/2;
             return new RSAParameters
                        {
-                           Modulus = getKeyComponent(),
+                           Modulus = modulus,
                            Exponent = getKeyComponent(),
-                           D = getKeyComponent(),
-                           P = getKeyComponent(),
-                           Q = getKeyComponent(),
-                           DP = getKeyComponent(),
-                           DQ = getKeyComponent(),
-                           InverseQ = getKeyComponent(),
+                           D = padLeft(getKeyComponent(), modulus.Length),
+                           P = padLeft(getKeyComponent(), halfSize),
+                           Q = padLeft(getKeyComponent(), halfSize),
+                           DP = padLeft(getKeyComponent(), halfSize),
+                           DQ = padLeft(getKeyComponent(), halfSize),
+                           InverseQ = padLeft(getKeyComponent(), halfSize),
                        };
+        }
+
+        /// <summary>
+        /// Reads the opening shared by both key layouts: a sequence tag, the sequence length, which
+        /// is not used, and the version, which must be the integer 0.
+        /// </summary>
+        private static void readKeyHeader(BinaryReader reader)
+        {
+            assertEquals(reader.ReadByte(), SequenceTag);
+            readLength(reader);
+
+            // ReadUInt16 is little-endian, so this requires the byte 0x02 followed by 0x01, and
+            // the next check requires a zero byte after them.
+            assertEquals(reader.ReadUInt16(), (ushort) 0x0102);
+            assertEquals(reader.ReadByte(), (byte) 0);
+        }
+
+        /// <summary>
+        /// Moves the reader from the algorithm sequence of a PKCS#8 wrapper to the modulus of the
+        /// key inside it.
+        /// </summary>
+        private static void enterWrappedKey(BinaryReader reader)
+        {
+            assertEquals(reader.ReadByte(), SequenceTag);
+            var algorithm = reader.ReadBytes(readLength(reader));
+            if (!algorithm.Take(RsaIdentifier.Length).SequenceEqual(RsaIdentifier))
+            {
+                throw new Exception("The wrapped private key is not an RSA key");
+            }
+
+            // The content of the octet string is a complete key in the bare layout.
+            assertEquals(reader.ReadByte(), OctetStringTag);
+            readLength(reader);
+            readKeyHeader(reader);
+        }
+
+        /// <summary>
+        /// Reads the length that follows a tag byte, in its short or long form.
+        /// </summary>
+        private static int readLength(BinaryReader reader)
+        {
+            int length = reader.ReadByte();
+            if ((length & 0x80) == 0) return length;
+
+            // A set high bit means the low bits count the length bytes that follow, big-endian.
+            // Example: 0x82 then 01 01 gives two bytes; reversed and zero-padded to four bytes,
+            // ToInt32 yields 257.
+            var lenData = reader.ReadBytes(length & ~(0x80));
+            Array.Reverse(lenData);
+            Array.Resize(ref lenData, 4);
+            return BitConverter.ToInt32(lenData, 0);
+        }
+
+        /// <summary>
+        /// Puts zero bytes in front of a big-endian value until it has the given size. A value that
+        /// is already as long or longer is returned as it is.
+        /// </summary>
+        private static byte[] padLeft(byte[] value, int size)
+        {
+            if (value.Length >= size) return value;
+
+            var padded = new byte[size];
+            Array.Copy(value, 0, padded, size - value.Length, value.Length);
+            return padded;
         }
 
         /// <summary>
